The status menu has an options page and a quit prompt page, and Escape treats them the same. Pressing Escape while the quit prompt is showing closes the whole menu and hands control back to the player. It does not step back to the options page. In most menus Escape from a sub-prompt means "never mind", so players who open the quit prompt by mistake get thrown out of the menu. Escape on the quit prompt should return to the options page and keep the menu open. Escape on the options page should still close the menu exactly as it does today.

At the moment `Update` checks only two things: whether `menuIsOpen` is set and whether Escape was pressed this frame. When both hold, it calls `CloseMenu`, sets `PersistantStatsManager.instance.isMedsDecreasing` back to true and restores `Player.instance.PlayerControlled`. Nothing in the class records which page is on screen. `SwitchToPage` hides both pages, resets their scales and zooms in the requested one, but it keeps no record of the choice. So `Update` has no way to tell the quit prompt from the options page, and the quit prompt cannot have its own back behaviour.

The smallest sound fix is to remember the current page. I'll add a `menuPage currentPage` field that starts at `PAGE_OPTIONS`. `SwitchToPage` assigns it inside each case of its switch, next to the lines that actually show the page. It does not assign it at the top of the method. That placement matters because of the early return: if `pageAnimateTween` is still active, the request is dropped and nothing on screen changes. Setting the field before that guard would let it drift away from what the player sees. Setting it only where a page is made active keeps the field honest by construction.

I also considered inferring the page from `page_Quit.activeSelf` instead of storing a field. That couples the back behaviour to the hierarchy state, and it stops being clear the moment anything else toggles those objects. The enum already exists and already names the pages, so storing one of its values is the natural choice. A second option was to have the quit prompt's own buttons handle Escape. But Escape is already read centrally in this `Update`, and splitting key handling across several components would make it harder to see what Escape does.

`Update` then becomes an early return when the menu isn't open or Escape wasn't pressed. If `currentPage` is `PAGE_QUIT`, it calls `SwitchToPage(menuPage.PAGE_OPTIONS)` and returns. The menu stays open, day-night time stays paused, and medication loss and player control stay as they were. Otherwise it runs the same three statements as before: `CloseMenu`, then medication loss, then player control. Escape on the options page is therefore unchanged.

Here is one example. The menu is open and the quit prompt has finished zooming in, so `currentPage` is `PAGE_QUIT`. Today Escape leaves `isMenuOpen()` false, `isMedsDecreasing` true and `PlayerControlled` true. With the new lines, Escape zooms the options page back in and `isMenuOpen()` stays true. A second Escape, now with `currentPage` at `PAGE_OPTIONS`, closes everything just as a single Escape did before. From the options page, one Escape gives the same result under both versions.

There is one edge case: Escape pressed while the quit prompt is still zooming in. `currentPage` is already `PAGE_QUIT`, so `Update` asks for the options page. The tween guard drops that request, so the prompt finishes appearing and the menu stays open. The player presses Escape again to back out. That matches how quick repeated clicks already behave, and it never closes the menu unexpectedly. The same reasoning covers `OpenMenu`: it goes through `SwitchToPage`, so if a zoom is somehow still running when the menu reopens, `currentPage` keeps describing whichever page is actually visible. `CloseMenu` is left alone. The buttons that call `SwitchToPage` directly for back, options and quit probably need no change, because they already route through the method that now records the page.

Some comments go stale and need correcting. The header says Escape or `CloseMenu` reverses `OpenMenu`, which is no longer true on the quit prompt. The summary on `Update` needs to describe both Escape paths. The comment on the tween guard should say that a dropped request leaves the current page unchanged.

A test should pin down three things. First, with the menu open on the quit page and the tween completed, Escape leaves `isMenuOpen()` true and shows the options page. Second, Escape on the options page leaves `isMenuOpen()` false. Third, Escape during the quit zoom neither closes the menu nor changes the page. Simulating the key press probably needs a small input seam in the test harness, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the in-game status menu, which has an options page and a quit prompt page. Init must be
  * called before anything else: it sets the shared instance, finds the container and both pages by
  * name, and hides everything. OpenMenu shows the container, pauses day-night time and starts on
- * the options page, and Escape or CloseMenu reverses this. SwitchToPage zooms the chosen page in
- * with a DOTween scale tween.
+ * the options page, and CloseMenu, or Escape on the options page, reverses this. Escape on the
+ * quit prompt goes back to the options page instead. SwitchToPage zooms the chosen page in with a
+ * DOTween scale tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,12 @@
 
   Tweener pageAnimateTween;
 
+  /// <summary>
+  /// The page most recently shown by SwitchToPage. Escape on the quit prompt uses it to go back to
+  /// the options page instead of closing the whole menu.
+  /// </summary>
+  menuPage currentPage = menuPage.PAGE_OPTIONS;
+
   public void Init () {
     instance = this;
     foreach(Transform t in gameObject.GetComponentsInChildren<Transform>()) {
@@ -46,16 +53,24 @@
   }
 
   /// <summary>
-  /// Update only runs while this object is active, which OpenMenu and CloseMenu toggle. Closing
-  /// with Escape also resumes medication loss and player control, which CloseMenu alone does not
-  /// do.
+  /// Update only runs while this object is active, which OpenMenu and CloseMenu toggle. Escape on
+  /// the quit prompt returns to the options page and keeps the menu open. Escape on the options
+  /// page closes the menu and also resumes medication loss and player control, which CloseMenu
+  /// alone does not do.
   /// </summary>
   public void Update () {
-    if (menuIsOpen && Input.GetKeyDown(KeyCode.Escape)) {
-      CloseMenu();
-      PersistantStatsManager.instance.isMedsDecreasing = true;
-      Player.instance.PlayerControlled = true;
+    if (!menuIsOpen || !Input.GetKeyDown(KeyCode.Escape)) {
+      return;
     }
+    if (currentPage == menuPage.PAGE_QUIT) {
+      // Back out of the prompt rather than leaving the menu. If the zoom is still running the
+      // switch is dropped and the player stays on the prompt.
+      SwitchToPage(menuPage.PAGE_OPTIONS);
+      return;
+    }
+    CloseMenu();
+    PersistantStatsManager.instance.isMedsDecreasing = true;
+    Player.instance.PlayerControlled = true;
   }
 
   public void OpenMenu () {
@@ -84,7 +99,7 @@
 
   public void SwitchToPage (menuPage page) {
     // A request that arrives while the 0.5 second zoom is still running is dropped, so quick
-    // repeated clicks do nothing.
+    // repeated clicks do nothing and the current page stays as it was.
     if (pageAnimateTween != null && pageAnimateTween.IsActive()) {
       return;
     }
@@ -102,6 +117,7 @@
         page_Options.transform.localScale = vectorZero;
         page_Options.SetActive(true);
         pageAnimateTween = page_Options.transform.DOScale(vectorOne, 0.5f);
+        currentPage = menuPage.PAGE_OPTIONS;
         FMODUnity.RuntimeManager.PlayOneShot("event:/Menus/MenuZoom");
       }
       break;
@@ -110,6 +126,7 @@
         page_Quit.transform.localScale = vectorZero;
         page_Quit.SetActive(true);
         pageAnimateTween = page_Quit.transform.DOScale(vectorOne, 0.5f);
+        currentPage = menuPage.PAGE_QUIT;
         FMODUnity.RuntimeManager.PlayOneShot("event:/Menus/MenuZoom");
       }
       break;
